The Class 4 fire buckling resistance accepts positive infinity for any of its inputs, although its constructor is meant to reject out-of-range values. An infinite area or yield strength yields an infinite resistance, which any design check would pass, and an infinite partial factor silently yields zero. Very large finite inputs can overflow to the same infinite result. Construction should fail with the usual ArgumentException naming the offending value, or naming NbfiRd when the result itself overflows. Valid inputs, including a k_p0.2,θ of zero, must keep giving exactly the results they give today.

The constructor stores its five inputs, tests each one, and then calls Calculate. Each test compares against zero and asks double.IsNaN, so somebody clearly had broken floating-point values in mind, not only mistyped ones. The tests stop one step short. Positive infinity is not less than or equal to zero and it is not NaN, so it goes through all five checks untouched. Negative infinity is already caught by the comparisons, which leaves only the positive side open.

What happens next depends on which input is infinite, because Calculate is a plain product divided by GammeMFi. Take the example in the comment there: χ_fi 0.5, k_p0.2,θ 0.4, f_y 355e6, γ_M,fi 1.0, but with A_eff infinite instead of 0.008. Today NbfiRd becomes positive infinity and the object looks perfectly healthy. With k_p0.2,θ at zero and the same infinite area, the product is zero times infinity, so NbfiRd becomes NaN, the very thing the checks try to keep out. With the normal area and an infinite γ_M,fi, the result is 568,000 divided by infinity, which is a silent zero.

The infinite case worries me most. A resistance is compared with a design force, and an infinite resistance makes any utilisation vanish, so the error falls on the unsafe side. An infinity is also an easy value to produce upstream, since a double division by zero does not throw in C#. The section area and the reduction factor are computed elsewhere, and one caller, the e0_fi imperfection code, reads NbfiRd straight off a new instance, so a bad value would probably travel on into further arithmetic before anyone sees it.

The remedy belongs in the constructor checks, where the file already refuses bad numbers. I want the same ArgumentException and the same message texts, so an infinite A_eff is reported as an Aeff value out of range just as a negative one is. Repeating a second double call in each of five conditions would make those lines harder to read, so I prefer one small private test for "NaN or infinite" that replaces the IsNaN call in each. I build it from IsNaN and IsInfinity rather than IsFinite, because the latter is absent on older framework targets and I have not confirmed what this project builds against.

Checking the inputs alone does not quite close the gap. Finite inputs can still overflow: an A_eff of 1e200 with an f_y of 1e200 and the other example values exceeds the range of a double, and a vanishingly small γ_M,fi can do the same through the division. Such numbers are nonsense physically, but they leave the object in exactly the state I am trying to rule out. So the result gets the same test straight after it is computed, and there the message names NbfiRd, since no single input can be blamed.

I considered testing only the result and leaving the input checks alone. That would be shorter, but it misses the infinite γ_M,fi, where the result is an ordinary zero, and it would lose the name of the input that caused the trouble. I also thought about capping χ_fi and k_p0.2,θ at one, as they are reduction factors. That is a different question, with rounding just above one to consider, and I leave it out here.

For valid inputs nothing moves. The lower bounds stay as they are, strictly positive for four inputs and zero allowed for k_p0.2,θ, the order of the checks stays, and the multiplication keeps its order so results stay identical to the last bit. The example still gives 568,000, and a zero k_p0.2,θ with finite inputs still gives zero. What a caller can notice is an exception at construction where there used to be an infinite, NaN or falsely zero resistance.

The comments have to follow. The constructor summary should say that every input must be finite and that an overflowing result is refused too, and NbfiRd deserves a line stating that it is always finite once construction succeeds. The header should say the same of this class only, because the gross-section counterpart probably has the same hole and needs its own look.

Tests should pin positive infinity for each of the five inputs, checking that the message names the right one, with the infinite γ_M,fi case mattering most because its result looks harmless. One more should cover the 1e200 overflow and expect NbfiRd in the message. Alongside these, the 568,000 example and the zero k_p0.2,θ case guard against tightening too far.

@@ -2,7 +2,9 @@
  * Performs the same validated constructor-time calculation as the gross-section buckling
  * resistance, using the effective area A_eff and the factor k_p0.2,θ: N_b,fi,θ,Rd = χ_fi ·
  * k_p0.2,θ · A_eff · f_y / γ_M,fi. Both classes implement IEq4_5_BucklingResistance, so a caller
- * can hold either one. The result is computed once and only read afterwards.
+ * can hold either one. The result is computed once and only read afterwards. This class never
+ * holds an infinite or NaN resistance: such inputs, and a product that overflows, are refused
+ * at construction.
  */
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// Values are stored first and checked afterwards; a bad value throws ArgumentException
-        /// naming it. Every input except k_p0.2,θ must be strictly positive. A k_p0.2,θ of zero
-        /// passes and gives zero resistance.
+        /// naming it. Every input must be finite, and every input except k_p0.2,θ must be strictly
+        /// positive. A k_p0.2,θ of zero passes and gives zero resistance. Finite inputs whose
+        /// resistance overflows are refused as well, with NbfiRd named in the message.
         /// </summary>
         internal Eq4_5_BucklingResistance_Class4(double fy, double Aeff, double chi_fi, double gammeMFi, double kp02_Theta)
         {
@@ -27,11 +30,13 @@
             GammeMFi = gammeMFi;
             this.kp02_Theta = kp02_Theta;
 
-            if (Fy <= 0d || double.IsNaN(Fy)) throw new System.ArgumentException($"Fy value out of range - {Fy}");
-            if (this.Aeff <= 0d || double.IsNaN(this.Aeff)) throw new System.ArgumentException($"Aeff value out of range - {this.Aeff}");
-            if (Chi_fi <= 0d || double.IsNaN(Chi_fi)) throw new System.ArgumentException($"Chi_fi value out of range - {Chi_fi}");
-            if (GammeMFi <= 0d || double.IsNaN(GammeMFi)) throw new System.ArgumentException($"GammeMFi value out of range - {GammeMFi}");
-            if (this.kp02_Theta < 0d || double.IsNaN(this.kp02_Theta)) throw new System.ArgumentException($"kp02_Theta value out of range - {this.kp02_Theta}");
+            // An infinite γ_M,fi has to be caught here: it would give a resistance of zero, which
+            // the check on the result cannot tell from a valid one.
+            if (Fy <= 0d || IsNotFinite(Fy)) throw new System.ArgumentException($"Fy value out of range - {Fy}");
+            if (this.Aeff <= 0d || IsNotFinite(this.Aeff)) throw new System.ArgumentException($"Aeff value out of range - {this.Aeff}");
+            if (Chi_fi <= 0d || IsNotFinite(Chi_fi)) throw new System.ArgumentException($"Chi_fi value out of range - {Chi_fi}");
+            if (GammeMFi <= 0d || IsNotFinite(GammeMFi)) throw new System.ArgumentException($"GammeMFi value out of range - {GammeMFi}");
+            if (this.kp02_Theta < 0d || IsNotFinite(this.kp02_Theta)) throw new System.ArgumentException($"kp02_Theta value out of range - {this.kp02_Theta}");
 
             Calculate();
         }
@@ -48,6 +53,10 @@
 
         public double kp02_Theta { get; }
 
+        /// <summary>
+        /// Design buckling resistance. Always finite and never negative once the constructor has
+        /// returned.
+        /// </summary>
         public double NbfiRd { get; private set; }
         #endregion properties
 
@@ -66,6 +75,17 @@
             // Example: χ_fi 0.5, k_p0.2,θ 0.4, A_eff 0.008, f_y 355e6 and γ_M,fi 1.0 give 0.5 ·
             // 0.4 · 0.008 · 355e6 = 568,000.
             NbfiRd = Chi_fi * kp02_Theta * Aeff * Fy / GammeMFi;
+
+            // Finite inputs can still overflow, for example A_eff and f_y both at 1e200.
+            if (IsNotFinite(NbfiRd)) throw new System.ArgumentException($"NbfiRd value out of range - {NbfiRd}");
+        }
+
+        /// <summary>
+        /// True for NaN and for both infinities.
+        /// </summary>
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
 
         #endregion methods
